The altar scenario turns on game-error watching right after reaching Belltown, but it leaves it on whenever it stops early: altar or door wrong, hall entry failed, or hall door not found. Watching should end on every path out of the scenario, so later scenarios start clean.

The scenario calls `t.WatchGameErrors(true)` as soon as Hornet is in Belltown. It only calls `t.WatchGameErrors(false)` on its last line, after the return check and the final capture. Three exits come after the watch is switched on and leave through `yield break` before that last line. The first is the altar/door check that calls `t.Fail("autel absent ou porte fausse …")`. The second is the `if (t.Failed) yield break;` after `HallScenario.EnterHall(t)`. The third is the `exit == null` branch with "porte du hall introuvable". On any of these the watch stays on. The "altar" entry in `AutoTest` can run this scenario as one among others, so the watch then probably carries into whatever runs next. Errors raised there would be counted against a run that has nothing to do with the altar, and it might fail for the wrong reason.

One option is to switch the watch on later, after the altar check. That would stop watching the first moments in Belltown, which is a loosened check, so I reject it. Another is to wrap the body in a second coroutine and always turn the watch off around it. That would also call `WatchGameErrors(false)` on paths where it was never turned on, for example a failed `LoadSaveSlot`, and I would still have to check that this is harmless. The narrowest fix keeps the current structure and adds `t.WatchGameErrors(false)` before each `yield break` that comes after the watch starts. It follows the file's habit of one-line guards.

Example: the hall door is missing after entering the hall. Today the scenario fails with "porte du hall introuvable" and returns with the watch still on. With the fix it fails with the same message and the watch is off. In the normal path nothing changes: the watch goes off on the last line as before. A failed return check still reaches that line too, because it only calls `t.Fail` and does not return. The failure messages and their order stay the same. The exits before `WatchGameErrors(true)` are left alone, since the watch is not yet on there. A test run should pin this down: force the altar to be absent, then run another scenario and confirm that errors from it are no longer counted against the altar run.

@@ -32,19 +32,20 @@
             || door.targetScene != HallRoute.HallScene || door.entryPoint != HallRoute.HallEntryGate)
         {
             t.Fail($"autel absent ou porte fausse (autel : {altar != null}, porte : {(door != null ? door.targetScene + ":" + door.entryPoint : "absente")})");
+            t.WatchGameErrors(false);
             yield break;
         }
         t.Step($"autel à ({altar.transform.position.x:0.0}, {altar.transform.position.y:0.0}), porte vers {door.targetScene}:{door.entryPoint}");
         yield return t.Capture("01-autel");
 
         yield return HallScenario.EnterHall(t);
-        if (t.Failed) yield break;
+        if (t.Failed) { t.WatchGameErrors(false); yield break; }
         yield return new WaitForSecondsRealtime(1f);
         yield return t.Capture("02-hall");
 
         // Retour par la porte du hall, devant l'autel.
         var exit = TransitionPoint.TransitionPoints.FirstOrDefault(p => p.name == HallRoute.HallEntryGate);
-        if (exit == null) { t.Fail("porte du hall introuvable"); yield break; }
+        if (exit == null) { t.Fail("porte du hall introuvable"); t.WatchGameErrors(false); yield break; }
         exit.Interact();
         yield return HallScenario.WaitScene(HallRoute.BellhartScene);
         yield return new WaitForSecondsRealtime(1f);
